When a received voice message plays on the couple-wall detail page, the length label never moves, so the reader cannot tell how much of the clip is left. The page also keeps traces of old playback: the voice button keeps its playing look when a clip ends without a tap, and closing the page mid-clip leaves it marked as playing.

While a clip plays, the label should count down the whole seconds left. However playback stops, the full length, idle button and resting icons should return, and every play should begin its animation from the same point.

The length label is written in exactly one place today, in OnPageShow, from voice_length divided by 1000 and rounded. Nothing touches it afterwards, so a reader who taps the voice button sees the same number from the first second to the last. Update already runs while bNeedPlayVoiceAnim is set and already accumulates deltaTime for the icons, so the page has a suitable clock and simply does not use it for the label.

Before adding a second thing that moves during playback, I have to look at how playback starts and stops, because a countdown is only right if every stop puts the label back. There are three ways to stop: the reader taps the button again, Update finds IsNeedStopVoiceAni raised, or the page is hidden. Each of them resets a different subset of the state at present.

The tap is the most complete. It sets spriteName to "previousButton", calls SetPlayVoiceAni(false), then StopPlay. The stop flag path in Update calls only SetPlayVoiceAni(false), which clears the flag and shows the resting icons but does not touch the sprite. A clip that finishes without a tap therefore leaves the button on "anniu05", the sprite given to it when playback started. OnPageHide calls StopPlay and resets nothing at all, so bNeedPlayVoiceAnim is still true after the page has closed.

That last leftover matters for the new feature. If the page opens again with the flag still set, Update steps the icons although nobody has tapped, and a countdown would run for a silent clip too. It is possible that StopPlay leads to IsNeedStopVoiceAni being raised and that this cleans up a moment later, but that would have to be checked, and I do not want the page to depend on it. Opening a text message next does not help either: the flag stays true, and hiding that page calls StopPlay again for no reason.

So I make SetPlayVoiceAni the single place where the playing state and its look change together, in both directions. It sets the flag, zeroes both timers, puts the animation on its resting step, picks the sprite, shows the resting icons and writes the full length. The tap to play calls it with true instead of setting the flag and sprite by hand, and the three stops call it with false. The alternative is to add a label reset to each stop path beside what is there, but that is the same scattering that lets the sprite be forgotten today.

The remaining seconds need a little care with rounding. The full length uses Mathf.RoundToInt, and I keep that formula so the idle label reads as it does now. For a countdown, rounding up is the natural choice, since the label should say 1'' until the clip is really over. The two rules disagree when the fraction is below a half, so I clamp the countdown between zero and the full value. Without the upper bound, the number would go up at the moment playback begins.

Take a voice_length of 2600. Under the present lines the label says 3'' on opening and still says 3'' when the clip ends. Under the new lines it opens with 3'' as well. After half a second 2.1 seconds remain and it still says 3'', after one second 1.6 remain and it says 2'', after two seconds 0.6 remain and it says 1'', and once the full 2.6 seconds are used up it says 0'' until playback stops, when 3'' returns.

Now take 2400. The idle label is 2'', because 2.4 rounds down. At the first frame of playback roughly 2.4 seconds remain, which rounds up to 3, and the clamp holds it at 2''. After one and a half seconds 0.9 remain and it says 1''. A very short clip of 400 shows 0'' when idle, as it does now, and the same bound keeps it at 0'' throughout rather than flashing 1''.

The count starts at the tap, not at the first audible sound. PlayAudio receives voice_url, so it probably has to fetch the clip before it can play, and on a slow connection the label may reach 0'' while the last bit is still sounding. Holding at zero is the honest fallback here: the number never goes negative, and the page never decides by itself that the clip is over. The existing stop flag remains the only thing that ends playback from outside. If the SDK offers a signal for the actual start, the count could hang on that later.

For the clock I stay with deltaTime, which the icon animation already uses, and pass the same value to both helpers. Comparing against real time would be an option, but then the icons and the number could drift apart whenever the time scale changes. The animation step moves out of Update into its own helper, which leaves Update with the decision of whether to advance and the helpers with how. The three-way switch becomes a modulus over the icon array, which gives the same 1, 2, 3, 1 order.

The starting step changes on purpose. Today m_DisplayedCnt begins at 1 and carries over between plays, so the first visible change depends on where the previous clip stopped; on the very first play it moves to step 2, which shows all three icons, just like the resting look. Resting on step 2 and starting from there means that the first step after m_RateTime is 3, with one icon, then 1 with two, then 2 with three. Every play then fills up in the same way, and the number matches the icons that are on screen while idle.

Writing the label each frame would build a new string each frame, although the number changes only about once a second. I remember the last number written and return early when it is the same. This is safe only if all writes go through that one method, so OnPageShow uses it too. The starting value of -1 can never equal a real length, which guarantees that the first showing writes the text. When a different message of the same length is opened, skipping the write is correct because the text is identical.

In OnPageShow I only write the full length and do not call SetPlayVoiceAni. The hide path already leaves the page at rest, and touching the sprite on the first opening could alter what the prefab shows before any tap. If the page can be shown for another message without being hidden first, a running clip would carry on as it does today; that is probably not how the window controller works, but it is worth a check.

A test should pin the label for 2600 and 2400 at the start, in the middle and past the end, and should confirm that it never rises during a clip. It should then stop playback by tap, by IsNeedStopVoiceAni and by hiding the page, and check after each that the label shows the full length, the sprite is "previousButton" and the flag is off. Two plays in a row, the first broken off at an odd moment, should show the same icon sequence, and hiding a page that is not playing should still not call StopPlay.

@@ -3,8 +3,10 @@
  * reader's choice back to CoupleWallManager. OnPageInit caches widgets, binds the four buttons and
  * registers the page with CMonoManager under F_UPDATE. OnPageShow loads the message from
  * CurCheckedMessageLogDetail and picks the text or voice view depending on whether voice_url is
- * empty. Tapping the voice button starts or stops playback. Update steps a three-icon animation
- * while playback is flagged, and stops it when CChatManager raises IsNeedStopVoiceAni.
+ * empty. Tapping the voice button starts or stops playback. While playback is flagged, Update steps
+ * a three-icon animation and counts the length label down to the seconds left. A second tap, hiding
+ * the page or CChatManager raising IsNeedStopVoiceAni ends playback, and each of them brings back
+ * the idle button, the resting icons and the full length through SetPlayVoiceAni.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -34,10 +36,22 @@
     private float m_RateTime = (0.3f);
     private float m_TotalTime = (0.0f);
     /// <summary>
-    /// Current animation step, from 1 to 3. It is not reset when playback restarts, so a new clip
-    /// continues from the last step.
-    /// </summary>
-    private int m_DisplayedCnt = (1);
+    /// Animation step that shows all three icons, which is how the icon looks when not playing.
+    /// </summary>
+    private const int REST_STEP = 2;
+    /// <summary>
+    /// Current animation step, from 1 to 3. SetPlayVoiceAni puts it back to REST_STEP, so every
+    /// clip starts its animation from the same point.
+    /// </summary>
+    private int m_DisplayedCnt = REST_STEP;
+    /// <summary>
+    /// Seconds since the tap that started the current playback.
+    /// </summary>
+    private float m_PlayedTime = (0.0f);
+    /// <summary>
+    /// Number the length label shows now, or -1 before it is first written.
+    /// </summary>
+    private int m_ShownSeconds = -1;
 
     #region 继承自IMonoBase
     public override void OnPageInit() {
@@ -68,9 +82,7 @@
             CMiscHelp.SetActive(textContentTrans, false);
             CMiscHelp.SetActive(voiceTrans, true);
 
-            // Converts milliseconds to whole seconds with a '' suffix: 2600 gives 2.6 and "3''".
-            // Mathf.RoundToInt sends exact halves to the even integer, so 2500 gives "2''".
-            m_voiceLength.text = (Mathf.RoundToInt(1.0f * m_dataUnit.voice_length / 1000)).ToString() + "''";
+            _ShowVoiceSeconds(_GetFullSeconds());
         }
     }
     public override void Update() {
@@ -84,34 +96,18 @@
             }
 
             if (bNeedPlayVoiceAnim) {
-                m_TotalTime += UnityEngine.Time.deltaTime;
-                if (m_TotalTime >= m_RateTime) {
-                    m_TotalTime = 0.0f;
-
-                    // Steps 1→2→3→1 once every m_RateTime. Through _SetVoiceAnimation this shows
-                    // 3, then 1, then 2 icons.
-                    switch (m_DisplayedCnt) {
-                        case 1:
-                            m_DisplayedCnt = 2;
-                            break;
-                        case 2:
-                            m_DisplayedCnt = 3;
-                            break;
-                        case 3:
-                            m_DisplayedCnt = 1;
-                            break;
-                    }
-
-                    _SetVoiceAnimation(m_DisplayedCnt);
-                }
+                _StepVoiceAnimation(UnityEngine.Time.deltaTime);
+                _CountDownVoice(UnityEngine.Time.deltaTime);
             }
         }
     }
     public override void OnPageHide() {
         base.OnPageHide();
         if (bNeedPlayVoiceAnim) {
-            // Playback is stopped only while the animation flag is still set.
+            // Playback is stopped only while the animation flag is still set. The view is reset
+            // as well, so the page does not open again in the middle of a clip.
             CYunvaSDK.GetInstance().StopPlay();
+            SetPlayVoiceAni(false);
         }
     }
     #endregion
@@ -137,25 +133,65 @@
         // A match with the SDK's current voice means this clip is the one playing, so the tap
         // stops it; otherwise the tap plays this clip.
         if (m_dataUnit.voice_url == curVoice) {
-            m_voiceSprite.spriteName = "previousButton";
             SetPlayVoiceAni(false);
             CYunvaSDK.GetInstance().StopPlay();
         } else {
             // Clears any pending stop request first, so the next Update does not cancel the
             // animation that was just started.
             CChatManager.GetInstance().IsNeedStopVoiceAni = false;
-            bNeedPlayVoiceAnim = true;
-            m_voiceSprite.spriteName = "anniu05";
+            SetPlayVoiceAni(true);
             CYunvaSDK.GetInstance().PlayAudio(m_dataUnit.voice_url);
         }
     }
 
+    /// <summary>
+    /// Switches the page between playing and idle. Every start and stop goes through here, so the
+    /// flag, the timers, the button, the icons and the length label always change together.
+    /// </summary>
     void SetPlayVoiceAni(bool bNeedPlay) {
         bNeedPlayVoiceAnim = bNeedPlay;
-        if (!bNeedPlay) {
-            // Step 2 shows all three icons, which is how the icon looks when not playing.
-            _SetVoiceAnimation(2);
-        }
+        m_TotalTime = 0.0f;
+        m_PlayedTime = 0.0f;
+        m_DisplayedCnt = REST_STEP;
+
+        m_voiceSprite.spriteName = bNeedPlay ? "anniu05" : "previousButton";
+        _SetVoiceAnimation(m_DisplayedCnt);
+        _ShowVoiceSeconds(_GetFullSeconds());
+    }
+
+    private void _StepVoiceAnimation(float deltaTime) {
+        m_TotalTime += deltaTime;
+        if (m_TotalTime < m_RateTime) return;
+        m_TotalTime = 0.0f;
+
+        // Steps 2→3→1→2 once every m_RateTime. Through _SetVoiceAnimation this shows 1, then 2,
+        // then 3 icons.
+        m_DisplayedCnt = m_DisplayedCnt % m_uiAniResources.Length + 1;
+        _SetVoiceAnimation(m_DisplayedCnt);
+    }
+
+    private void _CountDownVoice(float deltaTime) {
+        m_PlayedTime += deltaTime;
+
+        // Rounds up, so the label reads 1'' until the clip is over. The upper bound keeps a clip
+        // whose full length was rounded down, such as 2400, from jumping up when it starts. The
+        // lower bound holds 0'' if playback outlasts the given length.
+        float fRemain = 1.0f * m_dataUnit.voice_length / 1000 - m_PlayedTime;
+        _ShowVoiceSeconds(Mathf.Clamp(Mathf.CeilToInt(fRemain), 0, _GetFullSeconds()));
+    }
+
+    private int _GetFullSeconds() {
+        // Converts milliseconds to whole seconds: 2600 gives 2.6 and then 3.
+        // Mathf.RoundToInt sends exact halves to the even integer, so 2500 gives 2.
+        return Mathf.RoundToInt(1.0f * m_dataUnit.voice_length / 1000);
+    }
+
+    private void _ShowVoiceSeconds(int iSeconds) {
+        // Called every frame during playback, so the text is built only when the number changes.
+        if (iSeconds == m_ShownSeconds) return;
+
+        m_ShownSeconds = iSeconds;
+        m_voiceLength.text = iSeconds.ToString() + "''";
     }
 
     private void _SetVoiceAnimation(int displayedCnt) {
